The saved frequent prefixes are taken as they come. Every line after the seven flags becomes a prefix. A blank entry or a repeated one is kept and carried through every save and load, and the main page then shows it as a prefix choice. Surrounding spaces are kept as well. The settings should offer a way to add a frequent prefix that trims it and refuses blanks and repeats. Loading and saving should also clean the list, so old settings files stop bringing back empty or doubled prefixes.

Today `Load` builds the prefix list with `new LinkedList<string>(lines.Skip(7))`, so every line after the seven flags is kept word for word. `Save` writes each entry of `frequentPrefixes` back with `writer.WriteLine(prefix)` and checks nothing. Whatever lands in the list stays there for good. A blank line, a prefix entered twice, or one with stray spaces survives every round trip.

The settings page fills the list with `appSettings.frequentPrefixes.AddLast(Prefix3.Text)`. It probably does the same for the other prefix boxes. So an empty text box becomes an empty prefix, and two boxes holding the same text become a duplicate. The main page walks `m_Settings.frequentPrefixes` in a `foreach` to build its prefix choices. That makes these bad entries visible to the user, not just hidden in the file.

A concrete case: the seven flag lines are followed by "044", an empty line, "044" and " 067 ". Today `frequentPrefixes` holds four entries: "044", "", "044" and " 067 ". After the change the same file loads as two entries, "044" and "067". Saving that list writes exactly those two lines after the flags. A file that is already clean, such as "044" then "067", loads and saves just as it does now.

I want one public entry point for adding a prefix, `AddFrequentPrefix`. It trims the text and leaves the list alone if the result is empty or already present. It reports through a bool whether anything was added, so a settings page could tell the user a prefix was skipped. The trim-and-blank check sits in a small private static `NormalizePrefix`, which returns null for a null or blank prefix. Both the add method and `Save` share it. `Load` then fills a fresh list by passing each line after the flags through `AddFrequentPrefix`. That way the loading rules are by definition the same as the adding rules.

I am not going to hide `frequentPrefixes` behind a property or make it read-only. The settings page calls `AddLast` on it directly and the main page enumerates it. Both must keep compiling and behaving as they do. That is also why `Save` cleans on its own: a caller may still append " 044" or "" straight to the list. `Save` normalises each entry and keeps a `List<string>` of what it has already written. It writes a prefix only when it is non-blank and not yet written, and it always writes the trimmed form. I use a plain list rather than a set, since `List<string>` is already used in this class and the prefix list is a handful of short strings. `Save` does not rewrite the in-memory list. Until the next load, a caller that appended a blank directly still sees it in memory, and the file is clean either way.

The stored layout does not change: seven flag lines, then one prefix per line. An older file reads fine. A file written by the new code is a subset of what the old `Load` would accept. I add no cap on the number of prefixes, because a cap would silently drop entries that users saved earlier. Comparison is ordinal through the default equality of `LinkedList.Contains` and `List.Contains`, which suits digit strings. `Load` keeps its existing behaviour when the flags fail to parse. The prefix loop runs only after all seven flags are set, and `AddFrequentPrefix` cannot throw for a null or odd line. So the only new behaviour there is the cleaning. The file-level comment describing the layout gets a sentence saying that both directions drop blanks and repeats and trim the rest.

A test should pin down three things. First, `AddFrequentPrefix` returns false for "", "   " and null, and for a repeat of an existing prefix. It returns true for a new one and stores it trimmed. Second, saving a list filled directly with "044", "", " 044 " and "067" and then loading gives exactly "044" and "067" in that order. Third, a first occurrence keeps its position when a later duplicate is dropped.

Callers see only additions. The settings page can switch to `AddFrequentPrefix` whenever convenient, and nothing else needs to move with this.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's options as one shared instance, created and filled from isolated storage on the
  * first getSettings call. Save writes them back in the layout that Load reads: seven flags, then
- * the prefixes. Load takes its lines from ContactsSerializer.ReadLines, so a missing file leaves
+ * the prefixes. Both Load and Save trim the prefixes and drop blank ones and repeats of an earlier
+ * one. Load takes its lines from ContactsSerializer.ReadLines, so a missing file leaves
  * every field at its initializer. Any exception while parsing is swallowed, and the fields keep
  * whatever values were set before it.
  */
@@ -45,6 +46,28 @@
             return m_Settings;
         }
 
+        /// <summary>
+        /// Appends a prefix to the frequent ones, trimmed. A blank prefix, or one already in the
+        /// list, is left out. Returns whether the prefix was added.
+        /// </summary>
+        public bool AddFrequentPrefix(string prefix)
+        {
+            string normalized = NormalizePrefix(prefix);
+            if (normalized == null || frequentPrefixes.Contains(normalized))
+            {
+                return false;
+            }
+            frequentPrefixes.AddLast(normalized);
+            return true;
+        }
+
+        static string NormalizePrefix(string prefix)
+        {
+            if (prefix == null) return null;
+            string trimmed = prefix.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private void Load()
         {
             try
@@ -63,7 +86,11 @@
                 isTransliteration = flags[4];
                 isPrefixes = flags[5];
                 isVibrate = flags[6];
-                frequentPrefixes = new LinkedList<string>(lines.Skip(7));
+                frequentPrefixes = new LinkedList<string>();
+                foreach (string line in lines.Skip(7))
+                {
+                    AddFrequentPrefix(line);
+                }
             }
             catch (Exception)
             {
@@ -81,9 +108,15 @@
                 {
                     writer.WriteLine(flag);
                 }
+                List<string> written = new List<string>();
                 foreach (string prefix in frequentPrefixes)
                 {
-                    writer.WriteLine(prefix);
+                    string normalized = NormalizePrefix(prefix);
+                    if (normalized != null && !written.Contains(normalized))
+                    {
+                        written.Add(normalized);
+                        writer.WriteLine(normalized);
+                    }
                 }
             }
         }
